The uvAnimationCycles set block only accepts a float for the cycle count. A graph that feeds it a whole number such as 2, or a double, throws instead of setting the property, although a cycle count is very often a whole number. Let the block take int, long and double values as well. Floats, null and any other type should behave as they do today.

The block writes the property with a direct cast of uvAnimationCyclesIn.Value to float. Because the value arrives boxed, that cast is an unboxing, not a numeric conversion, and unboxing only succeeds when the boxed type is exactly float. The comment above the assignment admits as much: 2 throws where 2f works. For a property that counts how often an animation repeats, whole numbers are the natural input, so this is an awkward demand to put on whoever wires up the graph.

I want the conversion to happen inside this block, at the point where the value is read. A small private static helper takes the boxed object, tests for int, long and double, unboxes each to its own type and then converts to float. Whatever is left goes through the same float unboxing as before. The obvious shortcut is Convert.ToSingle, but it is too generous: it turns a null object into 0, parses strings and reads true as 1. Each of those would quietly set a cycle count where the block throws today, and a null would hide an input that was never filled in.

With a boxed 2 as input, the present assignment raises InvalidCastException and neither the forwarding of the renderer nor the trigger after it is reached. With the helper, the int branch returns 2f, the property receives it and the block carries on. A boxed 1.5 of type double fails in the same way now and becomes 1.5f afterwards. A boxed 3f matches none of the three tests, falls to the last return and comes out as 3f, exactly as it does at present.

Narrowing has limits I am content with. An int such as 16777217 has no exact float and rounds to a neighbour, and a double beyond the float range becomes infinity; no sensible cycle count gets near either. Null fails every type test and still ends in NullReferenceException at the final unboxing, and a string still ends in InvalidCastException. Other numeric types, such as decimal or short, keep throwing too. I leave them out because int, long and double are probably what graph variables hold in practice, and another branch is cheap to add if that proves wrong. The conversion runs before the property is assigned, so a bad value still leaves the renderer untouched.

The comment on the assignment becomes false and has to be rewritten with it. No input or output variable is added, so graphs already saved should need no migration. A test should pin down that int 2, long 2 and double 1.5 reach the property as 2f, 2f and 1.5f, that 3f passes through unchanged, and that null and a string still throw the same exception types without altering the property.

@@ -26,6 +26,30 @@
 		
 		// [OUTPUT] Eror message
 		public Variable errorMessage;
+
+		/// <summary>
+		/// Reads a cycle count from a boxed float, int, long or double.
+		/// </summary>
+		private static float ToCycleCount(object boxed)
+		{
+			// Unboxing needs the exact type, so each one is unboxed as itself before it is
+			// converted to float.
+			if (boxed is int)
+			{
+				return (int)boxed;
+			}
+			if (boxed is long)
+			{
+				return (long)boxed;
+			}
+			if (boxed is double)
+			{
+				return (float)(double)boxed;
+			}
+			// Convert.ToSingle is avoided on purpose: it would read null as 0 and parse strings,
+			// while here both throw.
+			return (float)boxed;
+		}
 
 			
 		/// <summary>
@@ -56,9 +80,9 @@
 			} 
 			else if (actual == expected) 
 			{
-				// The value must be a boxed float; a boxed int or double, for example 2 rather
-				// than 2f, throws on unboxing, and so does null.
-				ParticleRendererInRef.uvAnimationCycles = (float)uvAnimationCyclesIn.Value;
+				// The value may be a boxed float, int, long or double, so 2 works as well as 2f;
+				// null and any other type throw before the renderer is touched.
+				ParticleRendererInRef.uvAnimationCycles = ToCycleCount(uvAnimationCyclesIn.Value);
 				// The renderer is forwarded after the write so that chained blocks see the updated
 				// cycle count.
 				ParticleRendererOut.Value = ParticleRendererInRef;
